Particle followers with targetActiveStatus set stop emitting when the target goes inactive, but nothing ever starts them again. If the target is hidden for a moment and then shown again, such as the float model being toggled, its trail stays off for the rest of the scene, even though the follower keeps moving with the target. I want each follower to be able to opt in to starting again automatically once the target is active. Followers that do not opt in must behave exactly as they do today, so existing scenes do not change.

Today the active-state handling in FixedUpdate only goes one way. For every follower with targetActiveStatus set, it checks target.gameObject.activeInHierarchy, and if the target is inactive it calls f.Stop(). There is no branch for an active target. For a ParticleFollower, Stop calls ps.Stop(true, ParticleSystemStopBehavior.StopEmitting), so the system and its children stop emitting. Once that happens, nothing in this class ever calls Play again.

That fits a target that is destroyed or switched off for good. It does not fit a target that is only hidden for a while. In the program, one follower is a ParticleFollower on the model particles with targetActiveStatus = true and smoothness 1, and the model's follow target is switched at runtime with SetTarget and SetOffset. If that target is disabled for a few frames and then enabled again, the particle follower keeps snapping to it, because the movement code runs regardless of active state. It just never emits again. That is the gap.

I want the fix to be opt-in per follower. The flags on Follower are already per follower (smoothness, targetActiveStatus, isFacingTarget), and the scene code sets them in object initialisers. A new public bool on Follower, defaulting to false, fits that pattern. It can be set in the inspector or in those same initialisers. With the default, a stopped follower stays stopped, which is today's result. The existing call sites compile and behave as before.

I also thought about a component-level switch on FollowTarget next to LockX and the others. It would force the same choice on every follower of one component. The audio and transform followers of a FollowTarget have nothing to resume, so it would be an odd place for the option. Another idea is to make particle followers always resume. That changes behaviour for any scene that relies on the trail staying off after the target first goes away, so I keep it opt-in.

Resuming needs to know whether the follower was stopped. Otherwise it would call Play on every step the target is active. That would restart a system the designer deliberately stopped or never started, and it would do so 50 times a second. So Follower gets a private stopped flag. It is set whenever the follower is stopped for an inactive target and cleared when it is resumed. It is a plain private field on a [System.Serializable] class. Unity does not serialise private fields without SerializeField, so it never appears in the inspector or in saved data. Every play session starts with the follower treated as running.

The stop-and-resume logic moves into a small method on Follower that takes the target's active state. FixedUpdate keeps the targetActiveStatus check and passes target.gameObject.activeInHierarchy to that method. This keeps the flag private to Follower and keeps the stop/resume pairing in one place, rather than spreading field access across FixedUpdate. Follower also gains a virtual Resume with an empty default, mirroring the existing virtual Stop. Plain transform followers therefore do nothing, exactly as their Stop does nothing.

I keep one detail of today's behaviour on purpose. Stop is still called on every step the target is inactive, not only on the first. Calling it once would look tidier. But the repeated call currently keeps the emitter off even if something else calls Play on it while the target is hidden, and I do not want to change that. Only Resume is guarded so that it runs once per stop.

For ParticleFollower, Resume calls ps.Play(true). The true mirrors the withChildren argument of the existing Stop call, so child systems that were stopped are also started. Stop used StopEmitting, so particles alive at that moment were left to finish. Play simply starts emission again without clearing anything. I do not add an isPlaying check, because Play on a system that is already playing does not restart it. AudioFollower's Stop is empty, so its Resume override is empty as well. If audio ever gets a real Stop, the matching Resume sits right beside it.

Here is a worked example. Take the model particle follower with targetActiveStatus = true and the new option on. At step n the target goes inactive. Today and after the change, Stop runs and emission stops. With the change, stopped also becomes true. At step n+10 the target is active again. Today nothing happens, and the system stays silent for good. With the change, Resume runs once, ps.Play(true) starts emission, and stopped goes back to false. At steps n+11 onward the follower is active and not stopped, so nothing more is called. Now take the same sequence with the option left at its default of false. Stop runs at step n, stopped becomes true, and at step n+10 the guard fails, so the system stays silent exactly as it does today.

There are a few edge cases. If SetTarget swaps an inactive target for an active one, the next step sees an active target and resumes an opted-in follower. That seems right, since the follower now tracks something visible. A follower with targetActiveStatus false never reaches the new method, so its stopped flag never changes and nothing is ever called, as today. If the option is switched on in the inspector while a follower is already stopped, the next active step resumes it. That is a reasonable reading of the flag.

One more ordering point: the active-state check comes after the position update in the loop. On the step where the follower resumes, it has already moved toward the target. With smoothness 1 it is already on the target, so the first new particles come from the right place. With a lower smoothness it could still be catching up. I leave any snapping for a separate change.

The header comment currently says only that particle followers stop emitting when the target is inactive. It needs to mention that they can resume. The new field and method get short comments explaining that the option only matters with targetActiveStatus set, and why Stop repeats while Resume does not. A test should pin down four things. With the option off, a follower that saw an inactive target never gets Resume. With it on, Resume is called exactly once after the target comes back. Stop is still called on each inactive step. A follower with targetActiveStatus false is never stopped or resumed.

@@ -2,8 +2,9 @@
  * Moves a set of followers toward a target plus an offset, optionally pinning chosen axes to fixed
  * values. Start gathers the audio, particle and transform followers into one list. In FixedUpdate
  * each follower is moved part of the way to the target and can face a look target. Particle
- * followers stop emitting when the target is inactive. When a follower gets near the target by a
- * distance measure, updating pauses for updateRate seconds.
+ * followers stop emitting when the target is inactive and, if they opt in, start emitting again
+ * once the target is active. When a follower gets near the target by a distance measure, updating
+ * pauses for updateRate seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,10 +84,10 @@
                 f.transform.LookAt(lookTarget);
 
 
+            // Followers that track the target's active state are stopped while it is inactive and,
+            // if they opt in, resumed once it is active again.
             if(f.targetActiveStatus){
-                if(!target.gameObject.activeInHierarchy){
-                    f.Stop();
-                }
+                f.UpdateTargetActive(target.gameObject.activeInHierarchy);
             }
 
             // The measure compares lengths of position vectors, not the distance between the
@@ -120,7 +121,33 @@
 
     public bool isFacingTarget = false;
 
+    // Only used together with targetActiveStatus. When set, a follower that was stopped because
+    // the target went inactive is started again on the first step the target is active once more.
+    // Left off, a stopped follower stays stopped.
+    public bool resumeWhenTargetActive = false;
+
+    // Set while the follower is stopped for an inactive target. Private, so it is not serialized
+    // and every run starts with the follower treated as running.
+    bool stopped;
+
     public virtual void Stop(){}
+
+    public virtual void Resume(){}
+
+    // Stop is repeated on every step the target is inactive, so the follower stays stopped even if
+    // something else starts it in the meantime. Resume is called only once per stop.
+    public void UpdateTargetActive(bool targetActive){
+        if(!targetActive){
+            Stop();
+            stopped = true;
+            return;
+        }
+
+        if(stopped && resumeWhenTargetActive){
+            Resume();
+            stopped = false;
+        }
+    }
 }
 
 [System.Serializable]
@@ -131,6 +158,13 @@
     {
         ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
     }
+
+    // Play with children matches the Stop above, which also stops children. Particles still alive
+    // from before the stop were left to finish, so this only starts emission again.
+    public override void Resume()
+    {
+        ps.Play(true);
+    }
 }
 
 [System.Serializable]
@@ -140,4 +174,9 @@
     public override void Stop()
     {
     }
+
+    // Stop does nothing for audio, so there is nothing to undo here.
+    public override void Resume()
+    {
+    }
 }
